The analyzer remembers the algorithms of each analyzed package, but it does not keep indicators and trading systems apart. An indicator is therefore reported as already existing when only a trading system in another package has that name or Guid, and the same happens the other way round. Analyzing a package for one kind also makes the analyzer forget what it found for the other, so a real clash can go unreported.

Duplicate checks against other packages should compare like with like: an indicator and a trading system sharing a name or Guid should no longer be reported. Removing a user algorithm must still forget the whole package.

The analyzer keeps one dictionary, _compiledSystems, that maps a package Guid to the attributes found the last time that package was analyzed. Nothing in the key or the declared type of the value says whether those attributes came from indicators or from trading systems. The run itself does know the difference, because it carries isIndicator and passes it to AnalyzeDuplication, so the stored data is less precise than the code that reads it.

This goes wrong in two directions. The first is a false report. The third duplicate check flattens every entry of _compiledSystems into names and system ids, whichever kind of run stored them. An indicator is then compared with trading systems from other packages, and since the call passes isIndicator, a match is presumably worded as an existing indicator, which is not true.

The second direction is a missed report, and I consider it the worse one. Each run starts by dropping the package's entry and ends by storing its own metadata under the same packageId. If a package is analyzed for indicators and afterwards for trading systems, the second run throws away the indicator attributes. The filter on existsAdapters makes this worse: it skips any adapter whose package is a key in _compiledSystems, on the grounds that the third check covers it. After the second run the key is still there but the indicators behind it are gone, so neither check sees them.

Take a package P1 holding a trading system named Trend with id G1, analyzed first. A second package P2 then brings an indicator, also named Trend, with id G2. Under the present code the flattened names contain Trend, so the name check matches and P2 gets a report about an indicator that does not exist. With the two kinds kept apart, the indicator run reads only indicator entries, finds none from P1, and the third check stays silent.

Now let P1 hold an indicator with id G3 as well as its trading system, and let it be analyzed for indicators and then for trading systems. The entry for P1 ends up holding only G1. When P2 is analyzed with an indicator that also uses G3, the third check sees G1 alone, and the adapter for P1 is filtered out because P1 is a known key. The clash passes unnoticed. With separate storage the indicator entry for P1 still holds G3 when P2 is checked, and the Guid matches as it should.

The fix I settle on is two dictionaries of the same shape, _compiledIndicators and _compiledTradingSystems, with the run choosing one at the start through isIndicator. Everything after that point, meaning the initial removal, the adapter filter, the third check and the final Add, works on the chosen dictionary. Because all four use one local variable, they cannot drift apart, and that matters: the filter is only correct if it looks at exactly the packages that the third check covers.

I could instead keep a single dictionary and filter the stored attributes by their attribute type in the third check. That would cure the false report but not the lost metadata, since the second run would still overwrite the first. A compound key of package and kind would cure both, but then the filter, the third check and the removal by id would all have to pick keys apart. Two plain dictionaries leave the existing queries almost as they are.

RemoveUserAlgorithm receives only an id and no kind, so it has to clear the package from both dictionaries. Otherwise a removed package would go on blocking names and Guids for one of the kinds. Dictionary.Remove simply returns false when the key is absent, so the ContainsKey test in front of it is not needed, and removing an unknown id stays harmless. The same holds for the removal at the start of a run.

One behaviour changes on purpose and callers can notice it: an indicator and a trading system from different packages that share a Guid no longer clash through the remembered packages. I think that is right, because the adapters handed to a run are probably of the analyzed kind only, so the second check never compares across kinds either. Whether anything else in the program looks algorithms up by Guid without regard to kind still has to be checked.

There is also an edge case around a package that changes its nature. If P1 once held an indicator and is later rebuilt with only a trading system, a trading-system run alone no longer wipes the old indicator entry. It stays until the package is analyzed for indicators again or removed through RemoveUserAlgorithm. A trading-system run does not look whether the indicators are really gone, so clearing them there would bring back the very loss I want to cure. Whether callers remove a package in that situation should be confirmed.

An empty result for one kind is fine. A package without trading systems leaves an empty array in the trading-system dictionary after such a run, which contributes nothing to the third check and hides only that package's adapters in trading-system runs. Within a single run the final Add still cannot meet an existing key, because the same dictionary had that key removed at the start. The comments that name _compiledSystems, including the one at the top of the file, have to follow the new storage or they would mislead.

Tests should pin both directions on one analyzer instance. A trading system and an indicator with equal name and Guid in different packages should produce no duplicate report, in either order of analysis. A package analyzed for both kinds should still clash with a later package that reuses its indicator Guid, and again in the mirrored case for trading systems. A third test should analyze a package for both kinds, call RemoveUserAlgorithm, and see that neither kind is held against a later package. Analyzing the same package twice for one kind should still not report it against itself.

@@ -6,7 +6,8 @@
  * per-type checks in AnalyzeAlgo and compares the type's metadata against three sources. The _res
  * and _hasErrors fields are reset at the start of each run and shared by AddWarning and AddError,
  * so one analysis must finish before another starts on the same instance. After a run, the
- * package's metadata is kept in _compiledSystems under the assembly Guid, and later runs check
+ * package's metadata is kept under the assembly Guid, in _compiledIndicators or in
+ * _compiledTradingSystems depending on the kind analyzed, and later runs of the same kind check
  * against it until RemoveUserAlgorithm drops it.
  */
 using System;
@@ -31,16 +32,29 @@
         private bool _hasErrors;
 
         /// <summary>
-        /// Maps a package Guid to the attributes of the algorithms found in that package on its
-        /// last analysis; an entry is replaced when the same package is analyzed again.
-        /// </summary>
-        private readonly Dictionary<Guid, AlgorithmAttribute[]> _compiledSystems =
+        /// Maps a package Guid to the attributes of the indicators found in that package on its
+        /// last indicator analysis; an entry is replaced when the same package is analyzed for
+        /// indicators again.
+        /// </summary>
+        private readonly Dictionary<Guid, AlgorithmAttribute[]> _compiledIndicators =
             new Dictionary<Guid, AlgorithmAttribute[]>();
 
+        /// <summary>
+        /// Maps a package Guid to the attributes of the trading systems found in that package on
+        /// its last trading-system analysis; an entry is replaced when the same package is analyzed
+        /// for trading systems again.
+        /// </summary>
+        private readonly Dictionary<Guid, AlgorithmAttribute[]> _compiledTradingSystems =
+            new Dictionary<Guid, AlgorithmAttribute[]>();
+
+        /// <summary>
+        /// Forgets the package for both kinds, because the id does not tell which kinds of
+        /// algorithm the package holds.
+        /// </summary>
         public void RemoveUserAlgorithm(Guid id)
         {
-            if (_compiledSystems.ContainsKey(id))
-                _compiledSystems.Remove(id);
+            _compiledIndicators.Remove(id);
+            _compiledTradingSystems.Remove(id);
         }
 
         public void AnalyzeIndicators(
@@ -77,10 +91,16 @@
             // CompilationParameters.Create adds to the compiled source through AssemblyFormatter.
             var packageId = new Guid(assembly.GetAttribute<GuidAttribute>(false).Value);
 
+            // Only packages analyzed for the same kind matter here: an indicator does not clash
+            // with a trading system, and a run for one kind must not discard what an earlier run
+            // found for the other kind in the same package.
+            var compiledPackages = isIndicator
+                ? _compiledIndicators
+                : _compiledTradingSystems;
+
             // The previous metadata of this package is dropped first, so that the third duplicate
             // check below does not compare the package against its own older version.
-            if (_compiledSystems.ContainsKey(packageId))
-                _compiledSystems.Remove(packageId);
+            compiledPackages.Remove(packageId);
 
             var algorithms = assembly.GetTypes(
                 algoType,
@@ -122,10 +142,11 @@
                     sameSystems.Select(e => e.SystemId),
                     isIndicator);
 
-                // Existing adapters from other packages, leaving out packages already held in
-                // _compiledSystems, because the third check covers those.
+                // Existing adapters from other packages, leaving out packages already analyzed for
+                // this kind, because the third check covers those. A package analyzed only for the
+                // other kind is not left out.
                 var existedIndicators = existsAdapters
-                    .Where(e => e.PackageId != packageId && _compiledSystems.All(c => c.Key != e.PackageId))
+                    .Where(e => e.PackageId != packageId && compiledPackages.All(c => c.Key != e.PackageId))
                     .ToArray();
 
                 AnalyzeDuplication(
@@ -136,14 +157,18 @@
                     existedIndicators.Select(e => e.TypeId),
                     isIndicator);
 
-                // Compares against every package analyzed earlier; the current package was removed
-                // above, so it is not compared with itself.
+                // Compares against every package analyzed earlier for the same kind; the current
+                // package was removed above, so it is not compared with itself.
+                var compiledAlgorithms = compiledPackages
+                    .SelectMany(e => e.Value)
+                    .ToArray();
+
                 AnalyzeDuplication(
                     attr,
                     errors,
                     warnings,
-                    _compiledSystems.SelectMany(e => e.Value.Select(x => x.Name)),
-                    _compiledSystems.SelectMany(e => e.Value.Select(x => x.SystemId)),
+                    compiledAlgorithms.Select(e => e.Name),
+                    compiledAlgorithms.Select(e => e.SystemId),
                     isIndicator);
 
                 // Distinct collapses identical messages from the three passes; for example, a Guid
@@ -164,9 +189,9 @@
                     Environment.NewLine));
 
             // The package is stored only after the loop, so its own entries are not part of
-            // _compiledSystems while its types are checked; Add cannot hit an existing key because
-            // that key was removed above.
-            _compiledSystems.Add(packageId, metadata);
+            // compiledPackages while its types are checked; Add cannot hit an existing key because
+            // that key was removed from the same dictionary above.
+            compiledPackages.Add(packageId, metadata);
         }
 
         private void AnalyzeAlgo(Type algoType, bool isIndicator)
